The speed-up button test spells out the same game-clock measurement twice, once with the button held and once after release, and the reason for the settling frame is given only at the first. State that measurement and its reason once, so the two readings cannot drift apart. What the test checks must stay the same.

The test presses jiasubtn, runs one frame, notes GetCurrentSec, runs twenty frames and subtracts to get fast. After PointerUp it goes through the same four steps again to get slow, reusing the mutable start variable. The two readings only mean something next to each other if they are taken identically, yet nothing ties them together. Someone who changes 20 in one half, or drops the single frame in the other, would skew the result without any hint of why. The comment about the time step following the time scale from the next frame on also explains both settling frames but sits only above the first.

I want a small private static helper beside Hidden that runs the settling frame, reads the clock, runs a given number of frames and returns the difference. The frame count stays an argument, so the test still says twenty at each reading. The settling frame belongs inside the helper, because every reading taken right after a press or release needs it; leaving it in the test would keep half of the repetition. A loop over the held and released states would also remove the duplication, but it would hide the press-then-release order that the test is about.

The one ordering detail is held. Today it is read from Time.timeScale after the twenty frames and just before the closing clock read; it will be read just after that clock read. No frame runs between the two and the button is still down, so it should be the same value, as GetCurrentSec is probably a plain read. It must stay before PointerUp, otherwise it would pick up the released scale.

Suppose the clock stands at 10.0 after the settling frame and at 11.5 twenty frames later: fast is 1.5 today and 1.5 through the helper. If it then goes from 11.6 to 12.1 after release, slow is 0.5 either way. In both versions 21 frames run per state, and the assertions on held and on the scale returning to 1 stay as they are, so no new test is needed.

@@ -22,6 +22,18 @@
     /// </summary>
     static GameObject Hidden(string window, string name) =>
         Find(window).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+
+    /// <summary>
+    /// Seconds the game clock gains over that many frames. One frame runs before the measurement,
+    /// because a frame's time step follows the time scale from the next frame on.
+    /// </summary>
+    static double ClockGain(int frames)
+    {
+        StandIn.RunFrames(1);
+        double start = TimeManageController.Instance.GetCurrentSec();
+        StandIn.RunFrames(frames);
+        return TimeManageController.Instance.GetCurrentSec() - start;
+    }
 
     [Fact]
     public void ResidentMilestonePaysTheCompanyExperienceOnce()
@@ -209,18 +221,11 @@
         Login();
         GameObject button = Find("jiasubtn");
 
-        // A frame's time step follows the time scale from the next frame on.
         StandIn.PointerDown(button, Vector2.zero);
-        StandIn.RunFrames(1);
-        double start = TimeManageController.Instance.GetCurrentSec();
-        StandIn.RunFrames(20);
+        double fast = ClockGain(20);
         float held = Time.timeScale;
-        double fast = TimeManageController.Instance.GetCurrentSec() - start;
         StandIn.PointerUp(button, Vector2.zero);
-        StandIn.RunFrames(1);
-        start = TimeManageController.Instance.GetCurrentSec();
-        StandIn.RunFrames(20);
-        double slow = TimeManageController.Instance.GetCurrentSec() - start;
+        double slow = ClockGain(20);
 
         Assert.Equal(SqlInt("select time_speedup from base_time_config where id = 1"), held);
         Assert.Equal(1f, Time.timeScale);
